Authorization rows that use Basic can be displayed with the wrong scheme: the OAuth variant loses its "Basic " prefix, and a dictionary value is shown as "Bearer ". The displayed text should name the scheme the row really uses, so administrators are not misled.

DisplayValueMaterialisation rebuilds a readable value from a tail, so it has to put the scheme back itself. In the "##" branch it adds "Basic " only when AuthorisationType is exactly Basic. The comment above the property promises "Basic [...] (API key)" for OAuth with Basic, but BasicOAuthIpcApp never satisfies that test, although the same return does give it the "API key" label. The "dictionary" branch does not look at the type at all and always writes "Bearer ".

Take an Authorization row of type BasicOAuthIpcApp with the tail "##abc]". Today it gives "[dictionaryabc] (API key)", the same text a BearerOAuthIpcApp row gets, so the two cannot be told apart. With the change it gives "Basic [dictionaryabc] (API key)". A Basic row with the tail "dictionary::x" reads "Bearer dictionary::x" today, which is plainly false, and will read "Basic dictionary::x".

Both branches need the same answer, so I want one private property that says whether the row is an Authorization header using either Basic type. Adding another comparison inside the first return would repair only half of the problem and leave the two branches free to drift apart again. I could also look for the prefix in HeaderValue, but the "##" branch already relies on the type, and HttpHeadersControl copies the type onto the item along with the value, so the type is the consistent source. The comments describing the display forms need to mention both schemes.

Rows that are not Basic keep their present text: a Bearer OAuth tail stays without a prefix, and a "dictionary" tail still gets "Bearer ". The header name still counts, so a Basic type on some other header gains no "Basic ". A row whose type has not been set to a Basic one also reads as it does now, even if its value began with "Basic "; whether every load path sets the type still has to be checked. Tests should pin both Basic types against both tail forms, plus one Bearer type and one non-Authorization header as controls.

@@ -45,6 +45,12 @@
     /// The comparison is case-sensitive, so "authorization" is not treated as the auth header.
     /// </summary>
     public bool IsAuthorization => HeaderName == AUTH_HEADER;
+
+    // An Authorization header using Basic, either plain or through an OAuth IPC app.
+    private bool IsBasicAuthorization => IsAuthorization
+        && (AuthorisationType == AuthorisationType.Basic
+            || AuthorisationType == AuthorisationType.BasicOAuthIpcApp);
+
     // Platform {logsource…} tokens are rewritten to their context form.
     public string Materialisation =>
         HeaderValue == null ? null
@@ -73,7 +79,8 @@
 
     // The display form built from the captured tail:
     //   • OAuth+Basic:   "Basic [...] (API key)"      • OAuth+Bearer:   "[...] (API key)"
-    //   • otherwise:     "[...] (…)", or the tail with a "Bearer " prefix, or the value itself
+    //   • otherwise:     "[...] (…)", with "Basic " in front for a Basic auth header, or the tail
+    //                    with a "Basic " or "Bearer " prefix, or the value itself
     public string DisplayValueMaterialisation
     {
         get
@@ -84,14 +91,15 @@
                 bool oAuth = AuthorisationType == AuthorisationType.BearerOAuthIpcApp
                              || AuthorisationType == AuthorisationType.BasicOAuthIpcApp;
                 // For example, a tail of "##abc]" becomes "[dictionaryabc] (…)", with "Basic "
-                // added in front for a Basic auth header.
-                return (IsAuthorization && AuthorisationType == AuthorisationType.Basic ? "Basic " : "")
+                // added in front for a Basic auth header, plain or OAuth.
+                return (IsBasicAuthorization ? "Basic " : "")
                      + "[dictionary" + m.Substring(2)
                      + " (" + (oAuth ? "API key" : "…") + ")";
             };
             if (m.StartsWith("dictionary"))
             {
-                return "Bearer " + m;
+                // The tail carries no scheme, so the row's type decides which one is shown.
+                return (IsBasicAuthorization ? "Basic " : "Bearer ") + m;
             };
             return HeaderValue;
         }
